Command can only store a command for stored procedures. Anyone who wants Get() or GetSqlCommand() to hand back a plain text or table-direct command has no way to store one. The adapter reads its command through Command.Get(), so this matters there. The stored-procedure setters also throw away the connection the object was built with and always attach an empty connection. A Command built with a real connection therefore still stores a command that cannot run. Stored commands should be available for all three command types, and they should use the instance's own connection when one is assigned.

Today the class has two ways to produce a command. The GetProcedur, GetText and GetTableDirect families build a fresh SqlCommand through one of the three Prepare methods and hand it straight back. Only SetProcedur stores its result in the protected sqlCommand property, where Get() and GetSqlCommand() pick it up later. Nothing in the text or table-direct regions writes to sqlCommand. A caller who holds a Command and wants Get() to return a text command has no option except building it elsewhere, and there is no public setter for sqlCommand. The adapter reads its command as this.Command.Get(), so this gap shows up as soon as someone wants the adapter to run ad-hoc SQL.

The second weakness is in the three existing SetProcedur overloads. All of them call Prepare with new SqlConnection(), whatever the instance holds. The class goes to some trouble to carry a connection: Command(SqlConnection), Command(IParameters, SqlConnection) and the three-argument constructor all assign it, and so do Connection and SetConnection. The three-argument constructor's doc comment even says its query is the one the parameterless SetProcedur uses. Yet the connection passed alongside that query is ignored and replaced with one that has no connection string.

Here is an example with conn holding a configured connection string. new Command(null, conn, "dbo.LoadAll") followed by SetProcedur() today stores a command whose CommandText is "dbo.LoadAll" and whose CommandType is StoredProcedure. Its Connection is a brand-new SqlConnection whose ConnectionString is empty, so executing it fails until someone reassigns Connection on the returned command. After the change the same two calls store a command whose Connection is conn itself, so it is ready to run.

I want one rule for choosing that connection, used by every Set overload that takes no connection argument. I will write a small private method in the Prepared methods region. It returns Connection when that is not null and a new SqlConnection otherwise. For new Command(), where the parameterless constructor leaves SqlConnection null, this gives exactly what happens today: a new empty connection on every call. For Command(IParameters), which assigns an empty SqlConnection, the stored command now gets that same empty instance instead of a fresh one. In practice that is equivalent, because neither connection has a connection string. Only the constructors and setters that actually supply a connection see a different result, and that is the point of the task.

I considered changing Prepare itself to fall back to the instance connection when sConnection is null. I rejected that because it would also change every GetProcedur, GetText and GetTableDirect overload. Callers like InsertData and UpdateDate pass their connection explicitly and must keep getting exactly the connection they pass. The Get overloads without a connection argument are documented in the file header as passing an empty connection, and I leave that contract alone. The fallback belongs only to the Set family, where the object's own state is the natural source.

For the text and table-direct regions I will mirror the SetProcedur family. Each gets a query-only overload, a parameterless overload that reads the Query property, and an (IParameters, string) overload. Each also gets two overloads with an explicit connection: (SqlConnection, IParameters, string) and (SqlConnection, Dictionary<string, SqlParameter>, string). These match the argument order of the existing Get overloads, so a caller can switch from GetText(connection, parameters, tsql) to SetText(connection, parameters, tsql) without reordering anything. SetProcedur gains the same two connection overloads so that all three families line up.

I deliberately do not add a SetProcedur(SqlConnection, string) or SetProcedur(Dictionary, string) two-argument overload. Today SetProcedur(IParameters, string) is the only two-argument SetProcedur. A caller writing SetProcedur(null, "dbo.X") to fall back to the instance store resolves to it cleanly. Adding a second two-argument overload with a reference-type first parameter would make that call ambiguous and break compilation for such a caller. The new SetText and SetTableDirect have no existing callers, but giving them a different shape from SetProcedur would be confusing. A caller who needs a connection with the instance store can pass a null IParameters to the three-argument overload, because Prepare falls back to the instance store when the argument is null. A caller can also assign the connection first and use the query-only overload.

All the new methods simply assign the result of Prepare to sqlCommand, just as SetProcedur does. The existing doc comment on SetProcedur, which says each Set call discards the stored command, stays accurate. I extend it to say that overloads without a connection use the instance's Connection when one is assigned. The SetProcedur overloads switch from new SqlConnection() to the new helper. That is the one behavioural change a current SetProcedur caller can notice, and only if it constructed or configured the Command with a connection.

Several comments become false or incomplete and need mending. The file header says only the SetProcedur overloads store a command and that overloads without a connection pass an empty one. It should name all three setter families and distinguish the Get and Set rules for connections. The GetSqlCommand doc says the stored command is replaced by each SetProcedur call. The three-argument constructor's doc mentions only the parameterless SetProcedur, although the parameterless SetText and SetTableDirect now read the same query and the Set overloads also read that connection.

There are edge cases in how parameters reach the stored command, and Prepare's own comment warns about one of them. With the Parameters class, Get hands out the stored SqlParameter objects themselves. Calling SetText twice in a row with the instance store therefore tries to attach the same SqlParameter objects to a second command while the first still owns them, and SqlClient rejects that. SetProcedur already behaves this way today. Fixing it would mean clearing the old stored command's collection, which would silently alter a command a caller may still hold. I leave it as it is, since the task is about which command types and connections get stored, not about parameter ownership. The dictionary overloads keep Prepare's existing behaviour of throwing on a null dictionary, and an IParameters argument with a count of 0 still adds nothing and does not fall back.

Another edge case is the parameterless overloads when Query has never been set. The Query property is then null, and new SqlCommand(null, connection) stores a command with an empty CommandText, exactly as SetProcedur() does today. I add no guard there, because that would diverge from the existing overload. The shared connection also deserves a word. Successive Set calls on a Command that holds a connection now produce commands that point at the same SqlConnection object. That is how the explicit Get overloads are already used by the helpers, so it introduces no new kind of sharing.

The ICommand interface probably does not declare the new setters. I do not touch it, so code that holds the object as ICommand keeps compiling, and only callers holding a Command see SetText and SetTableDirect. Every caller I know of either uses GetText, which is untouched, or reads Get(). For Get() the stored command is still the constructor's empty SqlCommand until some Set call replaces it, and the test that assigns text.Get().Connection afterwards keeps working.

A test should pin several things down. On new Command(), SetText("SELECT 1") should leave Get() returning a command with CommandText "SELECT 1", CommandType.Text and a non-null connection whose ConnectionString is empty. SetTableDirect("Customers") should do the same with CommandType.TableDirect. On new Command(conn), SetProcedur("dbo.X") should store a command whose Connection is the very same conn object; today it is a different, empty one. With a parameter store holding one parameter, SetText(conn, (IParameters)null, "...") should yield a command with one parameter taken from the instance store. GetSqlCommand() and Get() should return the same object after each of these calls.

@@ -3,9 +3,11 @@
  * GetText and GetTableDirect overload ends up in one of three Prepare methods. Each Prepare
  * creates a new SqlCommand from the query, a connection and the command type, then attaches
  * parameters taken from an IParameters argument, from the instance's own parameter store or from a
- * dictionary. The Get overloads return the new command; the SetProcedur overloads store it, and
- * Get() and GetSqlCommand() return it later. Overloads without a connection argument pass a new
- * SqlConnection with no connection string, so one has to be supplied before the command can run.
+ * dictionary. The Get overloads return the new command; the SetProcedur, SetText and
+ * SetTableDirect overloads store it, and Get() and GetSqlCommand() return it later. Get overloads
+ * without a connection argument pass a new SqlConnection with no connection string, so one has to
+ * be supplied before the command can run. Set overloads without a connection argument use the
+ * instance's Connection when one is assigned and otherwise fall back to such an empty connection.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// The query stored here is the one that the parameterless SetProcedur uses.
+        /// The query stored here is the one that the parameterless SetProcedur, SetText and
+        /// SetTableDirect use, and the connection stored here is the one that the Set overloads
+        /// without a connection argument use.
         /// </summary>
         public Command(IParameters parameters, SqlConnection SqlConnection , string Query)
         {
@@ -179,7 +183,7 @@
 
         /// <summary>
         /// Returns the stored command, which starts as an empty SqlCommand and is replaced by each
-        /// SetProcedur call.
+        /// SetProcedur, SetText or SetTableDirect call.
         /// </summary>
         public virtual SqlCommand GetSqlCommand()
         {
@@ -278,6 +282,19 @@
 
             return cmd;
         }
+
+
+        /// <summary>
+        /// Connection for the Set overloads that take none: the instance's Connection when one is
+        /// assigned, otherwise a new SqlConnection with no connection string, as the Get overloads pass.
+        /// </summary>
+        private SqlConnection StoredConnection()
+        {
+            if (Connection != null)
+            { return Connection; }
+
+            return new SqlConnection();
+        }
         #endregion
 
 
@@ -342,21 +359,30 @@
 
         /// <summary>
         /// Replaces the stored command; the one created by the constructor or by an earlier Set
-        /// call is discarded.
+        /// call is discarded. Overloads without a connection argument use the instance's
+        /// Connection when one is assigned, otherwise a new SqlConnection with no connection string.
         /// </summary>
         public virtual void SetProcedur(string Query)
         {           
-            sqlCommand = this.Prepare(new SqlConnection(), Query, CommandType.StoredProcedure);
+            sqlCommand = this.Prepare(StoredConnection(), Query, CommandType.StoredProcedure);
         }
         public virtual void SetProcedur()
         {
             // Uses the Query property, so it depends on a query having been set through the
             // constructor, Query or SetQuery.
-            sqlCommand = this.Prepare(new SqlConnection(), Query, CommandType.StoredProcedure);
+            sqlCommand = this.Prepare(StoredConnection(), Query, CommandType.StoredProcedure);
         }
         public virtual void SetProcedur(IParameters parameters, string Query)
         {
-            sqlCommand = this.Prepare(new SqlConnection(), parameters, Query, CommandType.StoredProcedure);
+            sqlCommand = this.Prepare(StoredConnection(), parameters, Query, CommandType.StoredProcedure);
+        }
+        public virtual void SetProcedur(SqlConnection sConnection, IParameters parameters, string Query)
+        {
+            sqlCommand = this.Prepare(sConnection, parameters, Query, CommandType.StoredProcedure);
+        }
+        public virtual void SetProcedur(SqlConnection sConnection, Dictionary<string, SqlParameter> Dic, string Query)
+        {
+            sqlCommand = this.Prepare(sConnection, Dic, Query, CommandType.StoredProcedure);
         }
         #endregion
 
@@ -399,6 +425,37 @@
         public virtual SqlCommand GetText(Dictionary<string, SqlParameter> Dic, string Query)
         {
             return this.Prepare(new SqlConnection(), Dic, Query, CommandType.Text);
+        }
+
+
+
+
+        /// <summary>
+        /// Stores a text command in place of the current one, like the SetProcedur overloads.
+        /// Overloads without a connection argument use the instance's Connection when one is
+        /// assigned, otherwise a new SqlConnection with no connection string.
+        /// </summary>
+        public virtual void SetText(string Query)
+        {
+            sqlCommand = this.Prepare(StoredConnection(), Query, CommandType.Text);
+        }
+        public virtual void SetText()
+        {
+            // Uses the Query property, so it depends on a query having been set through the
+            // constructor, Query or SetQuery.
+            sqlCommand = this.Prepare(StoredConnection(), Query, CommandType.Text);
+        }
+        public virtual void SetText(IParameters parameters, string Query)
+        {
+            sqlCommand = this.Prepare(StoredConnection(), parameters, Query, CommandType.Text);
+        }
+        public virtual void SetText(SqlConnection sConnection, IParameters parameters, string Query)
+        {
+            sqlCommand = this.Prepare(sConnection, parameters, Query, CommandType.Text);
+        }
+        public virtual void SetText(SqlConnection sConnection, Dictionary<string, SqlParameter> Dic, string Query)
+        {
+            sqlCommand = this.Prepare(sConnection, Dic, Query, CommandType.Text);
         }
         #endregion
 
@@ -441,6 +498,37 @@
         {
             return this.Prepare(new SqlConnection(), Dic, Query, CommandType.TableDirect);
         }
+
+
+
+
+        /// <summary>
+        /// Stores a table-direct command in place of the current one, like the SetProcedur
+        /// overloads. Overloads without a connection argument use the instance's Connection when
+        /// one is assigned, otherwise a new SqlConnection with no connection string.
+        /// </summary>
+        public virtual void SetTableDirect(string Query)
+        {
+            sqlCommand = this.Prepare(StoredConnection(), Query, CommandType.TableDirect);
+        }
+        public virtual void SetTableDirect()
+        {
+            // Uses the Query property, so it depends on a query having been set through the
+            // constructor, Query or SetQuery.
+            sqlCommand = this.Prepare(StoredConnection(), Query, CommandType.TableDirect);
+        }
+        public virtual void SetTableDirect(IParameters parameters, string Query)
+        {
+            sqlCommand = this.Prepare(StoredConnection(), parameters, Query, CommandType.TableDirect);
+        }
+        public virtual void SetTableDirect(SqlConnection sConnection, IParameters parameters, string Query)
+        {
+            sqlCommand = this.Prepare(sConnection, parameters, Query, CommandType.TableDirect);
+        }
+        public virtual void SetTableDirect(SqlConnection sConnection, Dictionary<string, SqlParameter> Dic, string Query)
+        {
+            sqlCommand = this.Prepare(sConnection, Dic, Query, CommandType.TableDirect);
+        }
         #endregion
 
 
